When a write fails through the bool DoCommand wrappers, the caller gets only false. Nothing records whether the writer simply does not handle that call shape (the base returns Undefined silently) or the device answered with some other state. The factory errors are just as vague: an unknown protocol code throws a fixed message that never says which value was passed. I want write failures and unsupported shapes to leave a trace naming the writer, the shape and the resulting state. I also want the factory exceptions to include the offending code, keeping their existing wording as the prefix.

Today the four virtual DoCommand1 overloads in the base class each return USB_STATE.Undefined without a word. A concrete writer usually overrides only one shape, so a caller that picks the wrong DoCommand overload gets Undefined back. The public bool wrapper then turns it into false. From the outside that false looks exactly like a device that rejected the write. The bool wrappers compare against USB_STATE.OK and throw the state away, and their own summary admits this by sending anyone who needs the exact state to the interface forms. Code that uses the plain USBWrite API gets nothing to go on when a write quietly fails. For example, some code elsewhere does `USBWrite.Create(ProtW_003.WriteMultiByte)` and then calls DoCommand on it.

The Create factories have a smaller version of the same gap. Their default branches throw `new Exception("Wrong SH366002-Read Code!")` and the matching 40z50 and 003 texts. The value that fell through the switch is not included. A cast integer that matches no enum member produces a message that cannot be tied back to the input.

I want the base class to report these cases itself, not every subclass. First, a private helper writes one trace line naming `GetType().Name` and the call shape, then returns Undefined. Each base DoCommand1 returns through it. A subclass that overrides a shape never reaches the helper, so only unsupported calls are reported. Second, a private helper takes the state and the shape name, traces any state other than OK, and returns whether the state is OK. The four bool wrappers route through it, so their results stay exactly as they are and the reason for a false is no longer lost. The explicit interface implementations already hand the state out through `usbState`, so I leave them alone. An unsupported shape reached through them still traces, because they call the same base DoCommand1.

I use Trace rather than Debug on purpose. Debug.WriteLine disappears from release builds. Trace output is compiled in whenever TRACE is defined, which is the usual setting for release configurations too. That lets a field build pick the lines up with a listener, and with no listener attached the cost is only the string concatenation on failure paths. `using System.Diagnostics;` has to join the imports.

The helpers are private so they cannot collide with members that the many subclasses might already define. The public and virtual signatures stay the same, so every `class X : USBWrite` and every `USBWrite w = new ...` keeps compiling and overriding as before. For the factories I keep each existing message text and append the value in parentheses. Anything that reads or matches the start of those messages still sees the same prefix. Null for NULL and the concrete types for the other cases are unchanged.

Some edge cases need care. The ref overload has to keep passing `ref data` through the helper call, and that works because the helper takes the already computed state, not the call. A base Undefined reached through a bool wrapper gives two trace lines, one for "does not override" and one for "failed with Undefined". I accept that, because a subclass override might itself return Undefined, and the second line is the only record of that case. Concatenating a USB_STATE gives its member name, and an undefined factory code prints as its number.

Two examples. Say a writer overrides only the `(ushort, byte[])` shape and is called with `DoCommand(driver, new byte[] { 1, 2 })`. Today the result is false and nothing else happens. With the change the result is still false, and the trace gets "<writer> does not override DoCommand1(byte[] data), returning Undefined" and then "<writer>.DoCommand(byte[] data) failed with Undefined". For the factory, `USBWrite.Create((ProtW_002)99)` throws "Wrong SH366002-Read Code!" today. With the change it throws "Wrong SH366002-Read Code! (99)".

A test should pin down several things. Every bool wrapper still returns true exactly when DoCommand1 yields OK. A trace listener receives the writer's type name and shape for an un-overridden call. No trace line appears on an OK result. The factory exception ends with the parenthesised code while keeping its old prefix. I also update the two summaries so they mention the trace.

@@ -6,6 +6,7 @@
  * through an out parameter.
  */
 using System;
+using System.Diagnostics;
 
 namespace Fennovel.BP.SmartBattery.USBCOM.Protrol {
     abstract class USBWrite : IWrite_WriteU16_WriteByte, IWrite_WriteBuf, IWrite_WriteU16_WriteBuf, IWrite_WriteBytes_WriteBuf {
@@ -28,7 +29,7 @@
                 case ProtW_002.WriteDFValue:
                     return new Protrol002_WriteFlashValue();
                 default:
-                    throw new Exception("Wrong SH366002-Read Code!");
+                    throw new Exception("Wrong SH366002-Read Code! (" + type + ")");
             }
         }
 
@@ -45,7 +46,7 @@
                 case ProtW_40z50.WriteFlashValue:
                     return new Protrol40z50_WriteFlashValue();
                 default:
-                    throw new Exception("Wrong BQ40z50-Read Code!");
+                    throw new Exception("Wrong BQ40z50-Read Code! (" + type + ")");
             }
         }
 
@@ -64,48 +65,62 @@
                 case ProtW_003.WriteDFValue:
                     return new Protrol003_WriteFlashValue();
                 default:
-                    throw new Exception("Wrong SH366003-Read Code!");
+                    throw new Exception("Wrong SH366003-Read Code! (" + type + ")");
             }
         }
 
         /// <summary>
         /// Base DoCommand1 overloads all return Undefined, so a shape a subclass does not override
-        /// never reports success.
+        /// never reports success. Each also writes a trace line naming the writer and the shape, so
+        /// an unsupported call can be told apart from a device that answered with an error.
         /// </summary>
         public virtual USB_STATE DoCommand1<T>(T t, ushort command, byte data) where T : IUSBDriver {
-            return USB_STATE.Undefined;
+            return ReportUnsupported("ushort command, byte data");
         }
 
         /// <summary>
         /// True only when DoCommand1 reports OK; Undefined and every other state become false, so a
-        /// caller that needs the exact state uses an interface form.
+        /// caller that needs the exact state uses an interface form. Any state other than OK is
+        /// written to the trace so the reason for a false result is not lost.
         /// </summary>
         public bool DoCommand<T>(T t, ushort command, byte data) where T : IUSBDriver
-             => DoCommand1(t, command, data) == USB_STATE.OK;
+             => Succeeded(DoCommand1(t, command, data), "ushort command, byte data");
 
         public virtual USB_STATE DoCommand1<T>(T t, byte[] data) where T : IUSBDriver {
-            return USB_STATE.Undefined;
+            return ReportUnsupported("byte[] data");
         }
 
         public bool DoCommand<T>(T t, byte[] data) where T : IUSBDriver
-             => DoCommand1(t, data) == USB_STATE.OK;
+             => Succeeded(DoCommand1(t, data), "byte[] data");
 
         public virtual USB_STATE DoCommand1<T>(T t, ushort command, byte[] data) where T : IUSBDriver {
-            return USB_STATE.Undefined;
+            return ReportUnsupported("ushort command, byte[] data");
         }
 
         public bool DoCommand<T>(T t, ushort command, byte[] data) where T : IUSBDriver
-             => DoCommand1(t, command, data) == USB_STATE.OK;
+             => Succeeded(DoCommand1(t, command, data), "ushort command, byte[] data");
 
         public virtual USB_STATE DoCommand1<T>(T t, ushort classNo, byte readLen, ushort startIndex, ref byte[] data) where T : IUSBDriver {
-            return USB_STATE.Undefined;
+            return ReportUnsupported("ushort classNo, byte readLen, ushort startIndex, ref byte[] data");
         }
 
         /// <summary>
         /// Passing data by ref lets an override hand a different array back to the caller.
         /// </summary>
         public bool DoCommand<T>(T t, ushort classNo, byte readLen, ushort startIndex, ref byte[] data) where T : IUSBDriver
-             => DoCommand1(t, classNo, readLen, startIndex, ref data) == USB_STATE.OK;
+             => Succeeded(DoCommand1(t, classNo, readLen, startIndex, ref data), "ushort classNo, byte readLen, ushort startIndex, ref byte[] data");
+
+        private USB_STATE ReportUnsupported(string shape) {
+            Trace.WriteLine(GetType().Name + " does not override DoCommand1(" + shape + "), returning " + USB_STATE.Undefined);
+            return USB_STATE.Undefined;
+        }
+
+        private bool Succeeded(USB_STATE state, string shape) {
+            if (state != USB_STATE.OK) {
+                Trace.WriteLine(GetType().Name + ".DoCommand(" + shape + ") failed with " + state);
+            }
+            return state == USB_STATE.OK;
+        }
 
         // 第二套接口 (IWrite_*, USB_Write/Application所用): 转到DoCommand1
         bool IWrite_WriteU16_WriteByte.DoCommand(IUSBDriver driver, ushort command, byte data, out USB_STATE usbState)
